When a sales tax group lists the same member tax more than once, the request we build refers to that tax once per listing. A group is a set of taxes, so a second reference to the same one says nothing useful and may lead to a refused request or a tax counted twice. Each distinct tax should be referenced once, in the order in which it first appears. Members that carry no ListID must stay in the request as they do today. The debug log should name each repeat that is left out, and the closing message should give the request ID and the number of repeats.

The member list goes out exactly as it arrives. For every entry in Entity.ItemSalesTax the loop creates an ItemSalesTaxRef and writes the entry's ListID into it, and the present comment says as much: three taxes in the list give three children after ItemDesc. Nothing compares one entry with another, so a list that was put together from several source rows and names the same tax twice produces two identical references.

I don't know for certain how the receiving side treats such a group. It probably either refuses the request or accepts the tax twice, and neither is what someone who builds a tax group means. The ListID is the only thing written for a member, so two entries with the same ListID are indistinguishable in the output. That makes it a safe key: leaving out the second one loses no information that the request would otherwise carry.

The check belongs in this loop and not in whatever fills the entity, because here is the one point where the group becomes XML, whatever route its members took. I also don't want to remove entries from Entity.ItemSalesTax itself, since the entity belongs to the caller and may be used again after the request is built. So I keep a local list of the ListIDs already written and consult it for each member. A group has few members, so a plain List<string> with Contains is enough, and it keeps the order question trivial: the first appearance is written at its place and later ones are passed over.

Take a group named Metro with request ID 17 and members A1, B2, A1. Today it yields three ItemSalesTaxRef elements, A1, B2 and A1 again, and the log closes with "Done with Metro". With the new behaviour it yields two, A1 then B2. The log names A1 as a repeat left out and closes with "Done with Metro 17, repeated sales taxes left out: 1". A group with A1 and B2 only gives the same two references as before, and its closing line reports 0.

Members without a ListID need a deliberate decision. Two of them would look equal under a naive comparison, yet they may stand for two different taxes whose identifiers were never filled in. If I folded them together or dropped them, the group could go out with a tax missing and nobody would notice. So a null or empty ListID always counts as new and is never remembered: members A1, null, null still give three ItemSalesTaxRef elements, as they do now. The match is otherwise exact, with no trimming and no case folding, because a ListID is an identifier and I have no ground for treating two different spellings as one tax.

Leaving something out of a request should leave a trace, so each repeat gets its own debug line with the group name, the request ID and the ListID concerned. The total in the closing line is useful even when it is zero, since it states outright that the member list went out whole. The signature of BuildXML has to stay as it is: the dispatching code both wraps it in a Transformer delegate and calls it directly with the job, the document and the entity. The comment above the loop promises one child per listed tax, which stops being true, so it has to be reworded.

A test should pin down the A1, B2, A1 case, checking both the number of references and their order, and should confirm that the entity's own list still has three entries afterwards. A second case with two members lacking a ListID should show that both keep their element. Null and empty member lists should still produce no ItemSalesTaxRef at all, and it is worth running one case with a group that is being modified as well as one that is being added, since both pass through the same loop.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using Dalteren.PRIVERIO;
 using Dalteren.Common;
@@ -43,11 +44,21 @@
             AppendString(xmlDoc, elemEntity, "IsActive", Entity.IsActive, 5, 1, job, Constants.STR_NA);
             AppendString(xmlDoc, elemEntity, "ItemDesc", Entity.ItemDescription, 4095, 1, job, Constants.STR_NA);
             // A null member list emits no ItemSalesTaxRef, and an empty list does the same. For a
-            // list of three taxes, three ItemSalesTaxRef children follow ItemDesc in list order.
+            // list of three different taxes, three ItemSalesTaxRef children follow ItemDesc in list
+            // order. A tax that is listed again is left out after its first appearance.
+            int repeatedTaxes = 0;
             if (Entity.ItemSalesTax != null)
             {
+                List<string> writtenListIDs = new List<string>();
                 Entity.ItemSalesTax.ForEach(salesTax =>
                 {
+                    if (!RegisterMember(salesTax.ListID, writtenListIDs))
+                    {
+                        repeatedTaxes++;
+                        LOG.Debug("Leaving out repeated sales tax of {0} {1} {2}", Entity.Name, Entity.RequestId, salesTax.ListID);
+                        return;
+                    }
+
                     XmlElement salesTaxRef = xmlDoc.CreateElement("ItemSalesTaxRef");
                     // Only the member's ListID is written. Its other fields are not read here.
                     AppendStringWoCheck(xmlDoc, salesTaxRef, "ListID", salesTax.ListID, 1, job, Constants.STR_NA);
@@ -55,9 +66,29 @@
                 }
                 );
             }         
-            LOG.Debug("Done with {0}", Entity.Name);
+            LOG.Debug("Done with {0} {1}, repeated sales taxes left out: {2}", Entity.Name, Entity.RequestId, repeatedTaxes);
 
             return requestElement;
         }
+
+        // Records the ListID of a member tax. Returns false when the same ListID has been recorded
+        // before, which means that the group already refers to this tax.
+        private static bool RegisterMember(string listID, List<string> writtenListIDs)
+        {
+            // Members without a ListID cannot be told apart, so they never count as repeats.
+            // Dropping one could hide that a tax is missing from the group.
+            if (string.IsNullOrEmpty(listID))
+            {
+                return true;
+            }
+
+            if (writtenListIDs.Contains(listID))
+            {
+                return false;
+            }
+
+            writtenListIDs.Add(listID);
+            return true;
+        }
     }
 }
